A new trunk recording can be accepted with times that make no sense. A start or end time that was never filled in passes validation as DateTime.MinValue, and an end time earlier than the start time passes too. Whoever uses such a recording later gets a meaningless date or a negative length.

Validation of the parameter should reject a missing start time, a missing end time, and an end before the start, with an error that names the fields at fault. A recording whose start and end are equal must stay valid. Rules for all other fields stay as they are.

NewTrunkRecordingParam describes itself as a class with no logic, whose rules are data-annotation attributes. That works for limits on a single string, such as the 50-character cap on the remote name. It does not work for the two times. Both carry Required, but they are plain DateTime properties, and the comment above the start time already admits the result: Required cannot fail there, so an unset start time passes as DateTime.MinValue. The end time has the same Required and DataType pair, so it has the same hole.

The second gap is the relation between the two values. Each attribute looks at one property, and nothing in the class compares the start with the end. A recording that ends before it starts is therefore as acceptable as a correct one. For a recording this matters, because the two times are the only thing here that says when it took place and how long it lasted.

Two inputs show it. Take a start of 2024-03-05 10:00:00 UTC and an end of 2024-03-05 09:58:00 UTC, with all other fields valid. Today neither time breaks a rule, and anyone subtracting them gets minus two minutes. With the new check the validator gets one error, "The End time utc field must not be earlier than the Start time utc field.", tied to both property names. Now leave the start unset and keep the end at 09:58:00. Today that passes with a start in the year 1; afterwards it gives "The Start time utc field is required.", tied to StartTimeUtc alone.

The obvious alternative is to make both properties nullable, since Required would then catch a missing value by itself. I reject it because it changes the public type of StartTimeUtc and EndTimeUtc. Code elsewhere that reads them as DateTime would probably stop compiling, and the ordering problem would still be open. A custom attribute is another route, since the class already uses DateTimeKind in that way. But an attribute for this pair would need to know about the other property by name, and it would mean a new type for a rule that only this class needs.

IValidatableObject fits better. It belongs to System.ComponentModel.DataAnnotations, which the class already relies on for Required and Display, and the standard Validator calls it on the object it is validating. Existing validation through that class picks the rules up with no change at the call site. If some caller uses a home-made validator that only walks the attributes, it would not see them; that still has to be checked, though the standard one is the likely case.

The order in which the standard Validator works is worth keeping in mind. It evaluates the property attributes first and calls Validate only if those pass. So a parameter with a null RemoteName and reversed times reports the name first and the times only once the name is mended. I accept that, because it is the normal behaviour of the interface, and I say in the header comment that the method runs after the attributes.

Inside Validate I treat default(DateTime) as unset, which is the value the existing comment names. No real call took place at that instant, so nothing legitimate is lost. The order is compared only when both times are set. Without that condition, a set start with an unset end would produce two errors for one mistake, the second being a misleading complaint about ordering. With both times unset the caller gets two errors, one for each field, which is right because there are two things to fill in.

Equal times pass. A recording that stops in the same instant it starts, or whose times are rounded to the second, can plausibly have no measurable length, and I have no ground to refuse it. The comparison is therefore strictly less than. DateTime comparison looks at ticks and ignores the kind, so two values of different kinds could be compared wrongly, but the class already declares Utc for both times through DateTimeKind, and I leave that concern there.

I stay away from CallDirection and CallId, although the comment at the top of the class says an unset value arrives as 0 and still passes. For those two, 0 might well be a real value: the first enum member, or an identifier some sender really uses. Rejecting it could break valid input, and the class gives me no evidence either way. The times have no such doubt.

The messages follow the wording that Required gives by default, with the display names the properties already carry, so a missing time reads like any other missing field. I keep them as private constants beside each other, so the texts are easy to find. The comments need care as well: the header's claim that the class has no logic becomes false, and so does the remark that an unset start time passes. Both have to say what now happens, and the end time deserves a short comment of its own.

Tests should go through Validator.TryValidateObject with all properties validated, not call Validate directly, so that they also prove the interface is picked up. They should pin down a valid pair, an equal pair, an end one tick before the start, each time missing alone with exactly one error, and both missing with exactly two. Checking the member names matters as much as checking the count, since a form or an API response probably uses them to place the error.

@@ -1,17 +1,28 @@
 /*
  * Holds the data for one new trunk recording: the call, the path of its recording file, its UTC
- * start and end times, and the trunk, origination, internal and remote party details. The class
- * has no logic. Its rules are data-annotation attributes that a validator reads.
+ * start and end times, and the trunk, origination, internal and remote party details. Most rules
+ * are data-annotation attributes that a validator reads. The rules on the two times that those
+ * attributes cannot express are in Validate, which the validator calls once the attributes pass.
  */
 using IpPbx.Configuration.Model.DataAnnotations;
 using IpPbx.Configuration.Model.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Model.Parameters
 {
-    public class NewTrunkRecordingParam
+    /// <summary>
+    /// Data for one new trunk recording. Besides the rules on each property, the start and end
+    /// times are checked together.
+    /// </summary>
+    public class NewTrunkRecordingParam : IValidatableObject
     {
+        private const string StartTimeMissingMessage = "The Start time utc field is required.";
+        private const string EndTimeMissingMessage = "The End time utc field is required.";
+        private const string EndBeforeStartMessage =
+            "The End time utc field must not be earlier than the Start time utc field.";
+
         /// <summary>
         /// Required cannot fail on this enum or on the int below, because a value type is never
         /// null. An unset value arrives as 0 and still passes.
@@ -32,14 +43,19 @@
         [Display(Name = "File Fullname")]
         public string FileFullName { get; set; }
         /// <summary>
-        /// Required cannot fail on a non-nullable DateTime, so an unset start time passes as
-        /// DateTime.MinValue. The Utc kind is declared for both times.
+        /// Required cannot fail on a non-nullable DateTime, so an unset start time arrives as
+        /// DateTime.MinValue and is rejected by Validate instead. The Utc kind is declared for
+        /// both times.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
         [Display(Name = "Start time utc")]
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime StartTimeUtc { get; set; }
+        /// <summary>
+        /// Validate rejects an unset end time, and one that is earlier than the start time.
+        /// An end time equal to the start time is valid.
+        /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
         [Display(Name = "End time utc")]
@@ -102,5 +118,38 @@
         [StringLength(50)]
         [Display(Name = "Remote name")]
         public string RemoteName { get; set; }
+
+        /// <summary>
+        /// Checks that both times are set and that the recording does not end before it starts.
+        /// The order is judged only when both times are set, so one missing time gives one error.
+        /// </summary>
+        /// <param name="validationContext">The context given by the validator. Not used.</param>
+        /// <returns>One result per broken rule, with the names of the properties at fault.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool startIsSet = StartTimeUtc != default(DateTime);
+            bool endIsSet = EndTimeUtc != default(DateTime);
+
+            if (!startIsSet)
+            {
+                yield return new ValidationResult(
+                    StartTimeMissingMessage,
+                    new[] { nameof(StartTimeUtc) });
+            }
+
+            if (!endIsSet)
+            {
+                yield return new ValidationResult(
+                    EndTimeMissingMessage,
+                    new[] { nameof(EndTimeUtc) });
+            }
+
+            if (startIsSet && endIsSet && EndTimeUtc < StartTimeUtc)
+            {
+                yield return new ValidationResult(
+                    EndBeforeStartMessage,
+                    new[] { nameof(StartTimeUtc), nameof(EndTimeUtc) });
+            }
+        }
     }
 }
